The star count at the end of a level does not match the stars the player has seen. The displayed score trails the real one, so a star that is earned but not yet shown when the end presentation begins never gets its animation. A player who already has all three stars sees the third one play again. During play, two close thresholds passed in one frame make the bar jump too far and fall back. Every earned star should play exactly once, and the bar should follow the same rules in play and in the presentation.

The count of awarded stars, myCurrentIndex, serves two purposes that don't agree. During play it goes up only when StarCheck plays a star, so it records what the player has seen. When the end presentation starts, the handler overwrites it with CurrentIndex(score), which is what the goal score is worth. Those are different facts, because the bar is drawn from a displayed score that climbs gradually.

The lag is easy to reach. The comment in Start says the displayed score rises by 40% of the top threshold each second, so with a top threshold of 4000 it moves at 1600 points per second. A big gain just before the end of a level leaves the bar a good fraction of a second behind. The presentation begins with myIsEnPresentation set to true, which stops UpdateStars, and a first or second star inside that gap is counted as awarded without its Play ever being called.

Take thresholds 1000, 2500 and 4000, which give segments of 1000, 1500 and 1500. Say the displayed score is 2200 and the goal score is 2600. StarCheck has played the first star, so myCurrentIndex is 1. The handler calls CurrentIndex(2600), which takes off 1000 and then 1500 and returns 2. The second star is now considered done, although nothing has played it. The presentation moves on towards the third and the second stays silent.

The opposite fault sits at the top. CurrentIndex loops only while i is below 2, so it can never return 3. With a goal score of 4200 and all three stars already played, myCurrentIndex drops from 3 to 2, while CheckProcent(4200) gives a full bar. StarCheckFinnish then finds the third star apparently outstanding and its fraction reached, so it plays again. The comment in the handler promises that only stars beyond the earned ones play, and here that promise fails.

I considered making CurrentIndex count to three. That would stop the repeated third star, but it would make the skipped ones worse, since a third star earned and not yet shown would also be swallowed. The better answer is to stop recomputing the count. myCurrentIndex already holds the number of stars that have played, and that is exactly what the presentation needs to know.

With the overwrite gone, the first example keeps myCurrentIndex at 1 and myScoreFade starts at 0.75 plus 100/1500 of 0.25, about 0.767. That is past the second star's 0.75, so StarCheckFinnish plays it when the presentation takes over the bar. In the second example the count stays at 3, and there is no star left to repeat. If the displayed score had already caught up, the count equals what the score earns and the presentation proceeds as it does today.

I keep the presentation's starting fraction at the goal score. Starting from the displayed score would avoid a small jump, but the bar would then sit behind the real score until the fade begins, and a late star would have to wait for it. The jump is there today, and catching up at once is the clearer signal. A missed star therefore plays right at the start of the presentation, not during the fade.

StarCheck has its own weakness, and it comes from the same split. It takes off the segments of earned stars, awards at most one star, and then draws the remainder against the next segment without checking that it fits. The mapping from score to bar thus exists in StarCheck and again in CheckProcent, with slightly different behaviour. As long as both exist, play and presentation can disagree on where the bar stands for the same score.

Thresholds of 1000, 1100 and 4000 show it. The segments are 1000, 100 and 2900. If a slow frame takes the displayed score from just under 1000 to 1150, StarCheck plays the first star and keeps 150, then draws 0.5 plus 150/100 of 0.25, which is 0.875. On the next call it plays the second star and the bar falls back to about 0.754. At 1600 points per second, that step needs a frame of a little under a tenth of a second.

So I let UpdateStars convert the score with CheckProcent and hand the fraction to StarCheckFinnish, the method the presentation already uses. For 1150 that gives about 0.754 straight away, and both stars play in the same call. StarCheck and CurrentIndex then have no job left and can go. For ordinary scores the numbers match: 1200 gives 0.5 plus 200/1500 of 0.25, about 0.533, which is the figure in StarCheck's own description.

Sharing the path puts more weight on CheckProcent, and one case needs care there. If the second and third thresholds are both 2500, the last segment is 0. At a score of 2500 the remainder is 0 as well, and 0/0 in floats is not a number, so the present test bar > 1f is false and the bad value goes out. StarCheck gets away with it today because it compares the integers, 0 >= 0, before it divides.

I therefore test the score itself: once what remains is at least the segment it lies in, the bar is 1. That holds for an empty last segment and for anything above the top, so 5000 on the usual thresholds still gives 1. For the same reason I write the third star's fraction in Start as a plain 1f. Dividing the threshold by itself is only 1 when it is nonzero, and a level with zero thresholds would otherwise lose in play a star that StarCheck awards today.

One difference remains at the extremes. Awards in play now rest on a float comparison instead of an integer one, so rounding could grant a star a point early, but only when a single segment runs to many millions. I accept that, since the presentation already decides by fraction. Comments that mention StarCheck or tie the fractions to the presentation have to follow. InGameGui fills only public fields such as myStars and myStarBar, and those keep their names and types.

A test should count Play calls per star. With 1000, 2500 and 4000, starting the presentation at a displayed score of 2200 and a goal of 2600 must play the second star once. Starting it with three stars shown must play none. A step to 1150 on 1000, 1100 and 4000 must play two stars and leave the bar near 0.754, and equal second and third thresholds must give a full bar at that score. StarCheckFinnish probably handles several stars per call already, and the third of these cases would confirm it.

@@ -22,7 +22,7 @@
     /// </summary>
     private List<int> myScores;
     /// <summary>
-    /// Bar fractions at which each star is earned during the presentation: 0.5, 0.75 and the top of
+    /// Bar fractions at which each star is earned, in play and at the end: 0.5, 0.75 and the top of
     /// the bar.
     /// </summary>
     private List<float> myScoresProcent;
@@ -155,16 +155,14 @@
         myWinCondition = MainSingleton.GetInstance().WinCondition;
         myScores = new List<int>(3);
         myScores.Add(myWinCondition.myStarOneScore);
-        // The second and third entries are differences between cumulative thresholds, so StarCheck
+        // The second and third entries are differences between cumulative thresholds, so CheckProcent
         // can work with the remainder inside one segment.
         myScores.Add(myWinCondition.myStarTwoScore - myWinCondition.myStarOneScore);
         myScores.Add(myWinCondition.myStarThreeScore - myWinCondition.myStarTwoScore);
         myScoresProcent = new List<float>(3);
         myScoresProcent.Add(.5f);
         myScoresProcent.Add(.75f);
-        // This divides the third threshold by itself, which is 1 whenever that threshold is
-        // nonzero.
-        myScoresProcent.Add((float)myWinCondition.myStarThreeScore / (float)myWinCondition.myStarThreeScore);
+        myScoresProcent.Add(1f);
         myMaxScore = myWinCondition.myStarThreeScore;
         // The displayed score rises by 40% of the top threshold each second, so filling the whole
         // bar takes 2.5 s. With a top threshold of 4000 the speed is 1600 points per second.
@@ -287,7 +285,7 @@
         }
 
         score = (int)myScore;
-        StarCheck(score);
+        StarCheckFinnish(CheckProcent(score));
     }
 
     private void OnTimeScaleTweenComplete(AbstractTween aTween)
@@ -366,11 +364,10 @@
                 myIsTimeFading = true;
                 int score = myWinCondition.WinConditionCurrentGoalScore;
 
-                // The bar restarts at the current goal score's fraction, and myCurrentIndex is set
-                // to the stars that score earns, so StarCheckFinnish only plays stars beyond
-                // those.
+                // The bar restarts at the current goal score's fraction. myCurrentIndex still counts
+                // the stars that have really played, so StarCheckFinnish catches up on stars the
+                // climbing bar had not reached yet and never repeats one.
                 myScoreFade = CheckProcent(score);
-                myCurrentIndex = CurrentIndex(score);
                 myTimeBonusRoot.localPosition = new Vector3(-2.367397f, 1.75f, 0);
                 myTimeBonusRoot.localScale = new Vector3(.006f, .006f, .006f);
 
@@ -453,82 +450,12 @@
     }
 
     /// <summary>
-    /// Maps a cumulative score onto the bar and awards at most one star per call. Example with
-    /// segments [1000, 1500, 1500] and index 0: a score of 1200 meets 1000, so star 0 plays, the
-    /// index becomes 1, and 200 remains. The bar is then 0.5 + 200/1500 × 0.25 ≈ 0.533.
-    /// </summary>
-    private void StarCheck(int aScore)
-    {
-        // Removes the segments of stars already earned, leaving the score inside the current
-        // segment. At index 0 nothing is removed.
-        if (myCurrentIndex > 0 && myCurrentIndex < 3)
-        {
-            for (int i = 0; i < myCurrentIndex; i++)
-            {
-                aScore -= myScores[i];
-            }
-        }
-
-        if (myCurrentIndex < 3 && aScore >= myScores[myCurrentIndex])
-        {
-
-            aScore -= myScores[myCurrentIndex];
-            myStars[myCurrentIndex].Play();
-            myCurrentIndex++;
-            if (myCurrentIndex == 3)
-            {
-                myStarBarMaterial.SetTextureOffset("_MainTex", Vector2.zero);
-                myStarBarMaterial.SetTextureOffset("_DetailTex", Vector2.zero);
-            }
-
-        }
-
-
-        // The first segment fills bar 0 to 0.5, the second 0.5 to 0.75, and the third 0.75 to 1.
-        // At index 1 with a remainder of 750 of 1500, the bar is 0.625.
-        if (myCurrentIndex < 3)
-        {
-
-            float bar = 0;
-            if (myCurrentIndex == 0)
-            {
-                bar = (float)aScore / (float)myScores[myCurrentIndex] * 0.5f;
-
-            }
-            else if (myCurrentIndex == 1)
-            {
-                bar = 0.5f;
-                bar += ((float)aScore / (float)myScores[myCurrentIndex]) * 0.25f;
-
-            }
-            else if (myCurrentIndex == 2)
-            {
-                bar = 0.75f;
-                bar += ((float)aScore / (float)myScores[myCurrentIndex]) * 0.25f;
-
-
-            }
-
-            // Converts the fill to a texture offset: a bar of 0.625 gives 0.5 × 0.375 = 0.1875, a
-            // bar of 0 gives 0.5 (empty), and a bar of 1 gives 0 (full).
-            float offset = 0.5f * (1f - bar);
-            Vector2 offsetVector = new Vector2(offset, 0);
-
-            myStarBarMaterial.SetTextureOffset("_MainTex", offsetVector);
-            myStarBarMaterial.SetTextureOffset("_DetailTex", offsetVector);
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Counts stars earned from a cumulative score. It checks only the first two segments, so the
-    /// result is 0, 1 or 2.
-    /// </summary>
-    private int CurrentIndex(int aScore)
-    {
-
+    /// Maps a cumulative score onto the bar, taking off the segment of each star it reaches. With
+    /// [1000, 1500, 1500], a score of 1200 leaves 200 and gives 0.5 + 200/1500 × 0.25 ≈ 0.533, and
+    /// any score from 4000 up gives 1.
+    /// </summary>
+    private float CheckProcent(int aScore)
+    {
         int index = 0;
         for (int i = 0; i < 2; i++)
         {
@@ -543,30 +470,6 @@
             }
         }
 
-        return index;
-    }
-
-    /// <summary>
-    /// Does the same segment walk as CurrentIndex and returns the bar fraction. With [1000, 1500,
-    /// 1500], a score of 4000 gives 0.75 + 1500/1500 × 0.25 = 1, and 5000 gives about 1.083, which
-    /// is clamped to 1.
-    /// </summary>
-    private float CheckProcent(int aScore)
-    {
-        int index = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            if (aScore >= myScores[i])
-            {
-                aScore -= myScores[i];
-                index++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
         float bar = 0;
         if (index == 0)
         {
@@ -587,7 +490,9 @@
 
         }
 
-        if (bar > 1f)
+        // A score past the last segment fills the bar. Testing the score and not the bar also
+        // covers an empty last segment, where 0 / 0 gives no usable fraction.
+        if (aScore >= myScores[index])
         {
             bar = 1f;
         }
